Clicking a resource whose web address carries a query string or fragment can give the inserted annotation a wrong file type: a signed link to an mp4 yields the extension plus the whole signature. The type should come from the address's path alone. When the path has no extension, zcxxFormat and then .html should decide, even if a query value contains a dot. Addresses that are not absolute should behave as today.

The click handler works out resType by passing the whole of model.onlineUri to System.IO.Path.GetExtension. That method knows file paths, not URLs: it takes everything after the last dot, provided no directory separator follows that dot. A query string or fragment is just more file name to it, so the result is only right when the address ends with the extension.

It goes wrong in two directions. For https://host/a.mp4?sign=abc the present line gives ".mp4?sign=abc", which is not empty, so the zcxxFormat branch is skipped and the polluted text goes on as the type. For https://host/a.mp4?back=/x/y the slashes in the query hide the real extension, the result is empty, and with no zcxxFormat the item becomes ".html". A dot inside a query value does similar harm: https://host/view?v=1.2&zcxxFormat=H5 gives ".2&zcxxFormat=H5", so the format the address states is never read.

I want the extension taken from Uri.AbsolutePath, which excludes both query and fragment. The first two addresses then give ".mp4", and the third gives an empty extension, so the existing branch reads H5 and arrives at ".html". Cutting the string at the first question mark would be shorter, but it would miss fragments and, for an address that is only a host name, still report something like ".com" as a file type. The handler already relies on Uri for the query, so using it for the path is consistent.

Not every value has to be an absolute address, and a bare name such as lesson.mp4 gets its type today without Uri being involved. A plain new Uri would turn that into an exception, so I use Uri.TryCreate and fall back to GetExtension on the raw text when it fails. A null or unparseable value without an extension still comes back empty and still reaches the new Uri call in the branch, so it fails there as it does now. One result changes deliberately: https://host/view?file=a.mp4 gives ".mp4" today only because the dot happens to be in the last query value, and it will now give ".html". Guessing from arbitrary query values is the very fault being fixed, and zcxxFormat is the parameter meant to state the format. A path extension keeps its precedence over zcxxFormat, so view.aspx?zcxxFormat=H5 becomes ".aspx".

The comment on the query branch speaks of no extension in the URL, which should now say the URL's path. The outside code I know of creates this window, refreshes the tray and closes H5 content through resOpenHelper, so none of it is affected. Tests should pin the signed link, the query containing slashes, the dotted query value with and without zcxxFormat, a fragment containing a dot, a plain https://host/a.mp4, and the bare lesson.mp4. Annotations already stored with a polluted type are probably left as they are, since this only decides the type at insertion.

@@ -113,12 +113,12 @@
                     // the item Id. Two inserts of the same item in different hundredths therefore
                     // get different ids.
                     string resid = DateTime.Now.ToString("yyyyMMddHHmmssff") + "_" + model.Id;
-                    string resType = System.IO.Path.GetExtension(model.onlineUri);
+                    string resType = GetExtensionFromUrl(model.onlineUri);
 
                     //如果未识别到扩展名
                     if (string.IsNullOrEmpty(resType))
                     {
-                        // With no extension in the URL, the zcxxFormat query value is lower-cased
+                        // With no extension in the URL's path, the zcxxFormat query value is lower-cased
                         // and prefixed with a dot. For example, "H5" becomes ".h5", which the
                         // first table maps to ".html". Without that value, ".html" is used. A URL
                         // that Uri cannot parse throws here and is shown by the outer catch.
@@ -175,6 +175,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 从资源地址的路径部分识别扩展名 忽略查询参数和锚点
+        /// </summary>
+        /// <param name="url">Address of the resource, normally an absolute URL.</param>
+        /// <returns>
+        /// The extension with its leading dot, or an empty string when the path has none. A null
+        /// address gives null.
+        /// </returns>
+        private static string GetExtensionFromUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // AbsolutePath leaves out the query and the fragment. For example,
+                // "https://host/a.mp4?sign=abc" gives ".mp4", and a dot inside a query value is
+                // never taken for the start of an extension.
+                return System.IO.Path.GetExtension(uri.AbsolutePath);
+            }
+
+            // Not an absolute address, for example a bare file name: use the text as it stands.
+            return System.IO.Path.GetExtension(url);
         }
 
         private void ResourceCenter_OnResourceItemDoubleClick(ucResourceItemModel model)
